In SCL blocks an S5 time is displayed with the T# prefix, but typing that same text back in is not recognised as an S5 time literal. Inside SCL blocks, T# and TIME# entries should be read like S5T# ones. Entry outside SCL should stay as it is.

The field `_isInScl` exists because SCL blocks show the value with "T#" instead of "S5T#". The input side in `TryCast` knows nothing of this. It hands text to `DT_S5_TIME.TryParse` only when it starts with "S5TIME#" or "S5T#", and everything else goes on to the generic cast. So the text the user sees in an SCL block is not text that the S5 time parser is ever given. What the generic cast makes of a "T#" literal still has to be checked, but it is probably a conversion error rather than the intended duration.

I want to keep a single parser. `DT_S5_TIME.TryParse` is already trusted here with the "S5T#" form, so when the block is SCL I turn a leading "T#" or "TIME#" into "S5T#" and let the existing check and parse run on the result. Sending the text to the IEC time parser instead would be tempting, but that is another data type with probably a different range, and the two spellings of one S5 time could then behave differently. Both short prefixes can share one step, because everything after the first '#' is the duration.

Take "T#5S" in an SCL block. At present neither prefix matches, so the parser is skipped. With the change the literal becomes "S5T#5S" and is parsed as five seconds would be under the long prefix; "TIME#5S" ends up as the same literal. Outside SCL, "T#5S" stays untouched and takes the same path as now, since there the prefix belongs to IEC time and I don't want to widen what is accepted. "S5T#5S" still goes through unchanged in both kinds of block.

If parsing fails, the generic cast still receives the original value and not the rewritten literal, so any error it raises refers to what the user typed. The comment on `_isInScl` speaks only of display and has to mention input as well. A test should pin down "T#5S", "t#5s" and "TIME#5S" with an SCL owner against the result for "S5T#5S", and confirm that "T#5S" with a non-SCL owner behaves as before.

@@ -24,7 +24,7 @@
         #region Data Members
         /// <summary>
         /// Set once in the constructor; SCL blocks need the "T#" prefix instead of "S5T#" in the
-        /// display format.
+        /// display format, and accept "T#" and "TIME#" as input too.
         /// </summary>
         private readonly bool _isInScl;
         #endregion // Data Members
@@ -146,12 +146,21 @@
                     // original string, so a binary entry reaches CastToTimeSpan as a number.
                     value = this.FormatBinaryToValue(stringValue);
                 }
-                if (stringValue.StartsWith("S5TIME#", StringComparison.InvariantCultureIgnoreCase) ||
-                    stringValue.StartsWith("S5T#", StringComparison.InvariantCultureIgnoreCase))
+                var literal = stringValue;
+                if (_isInScl &&
+                    (stringValue.StartsWith("TIME#", StringComparison.InvariantCultureIgnoreCase) ||
+                     stringValue.StartsWith("T#", StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    // Only text with an S5TIME# or S5T# prefix is parsed here; failed parses fall
-                    // through to the generic cast.
-                    if (S7DataTypeBaseDefinition.DT_S5_TIME.TryParse(stringValue, out TimeSpan retVal))
+                    // SCL shows S5 times with the short prefix, so the same text is accepted back
+                    // by giving it the prefix the S5 time parser is used with.
+                    literal = "S5T#" + stringValue.Substring(stringValue.IndexOf('#') + 1);
+                }
+                if (literal.StartsWith("S5TIME#", StringComparison.InvariantCultureIgnoreCase) ||
+                    literal.StartsWith("S5T#", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Only text with an S5TIME# or S5T# prefix, or its SCL form, is parsed here;
+                    // failed parses fall through to the generic cast.
+                    if (S7DataTypeBaseDefinition.DT_S5_TIME.TryParse(literal, out TimeSpan retVal))
                     {
                         return retVal;
                     }
